Man-down detection assumes that every Reckon call comes exactly 400 ms after the last one. When a call is late, the post-start and pre-alarm waits stretch, samples are weighted with too little time, and stillness takes longer to count up. After a long stall, the backlog barely registers. Samples also pile up while both man-down and no-movement detection are off, and are replayed once either is switched on.

Waits and detectors should follow the time that really passed. A backlog should be evaluated as the separate ticks it represents, stale samples should be discarded, and on-time calls should behave as now.

Everything in Reckon hangs on one assumption: a call means 400 ms. The wait drops by a literal 400, the time per sample is 400 divided by the number of buffered samples, and the three no-movement detectors are each told that 400 ms went by. Nothing checks whether that is true.

The subclasses named FailDetector feed acceleration readings through AddListValue, and at least two of them call Reckon themselves, probably from a periodic timer. Timers on a phone run late when the process is throttled or the thread pool is busy, so I take late calls as normal and not as a rare fault.

Consider a call that comes 600 ms after the previous one, with a sample every 20 ms. The buffer holds 30 samples, and 400 / 30 in whole milliseconds is 13. The fall detectors therefore see 390 ms of motion where 600 ms took place, and a real drop looks shorter than it was. _noMovements is credited with 400 ms, so stillness also builds too slowly.

The integer division does harm even on time. The same 30 samples in an exact 400 ms still get 13 each, which loses 10 ms. With more than 400 samples the result is 0, the smoothing factor becomes 1, and the existing comment says that this leaves _gravity unchanged. So the larger the backlog, the less it counts: a 60 second stall with 3000 samples goes through with a time of zero each.

There is a second way to build a backlog. When ManDownState and NoMovementsState are both off, Reckon returns before it copies or empties the buffer, while AddListValue keeps adding. The list grows for as long as both stay off, and when one is switched on, all those old readings arrive as a single batch. Nothing wants them, so that branch should discard them.

The smallest fix is to measure the elapsed time and put it where 400 stands now. That is right for the wait but not for the detectors. After a long stall it would tell _noMovements that 60000 ms passed on the strength of one filtered magnitude, and its 25000 and 35000 arguments suggest that it could then fire at once. The backlog has to be evaluated the way on-time calls would have done it, piece by piece.

So I measure the time between calls, spread it over the drained samples, and cut them into slices of about 400 ms. Each slice goes through the existing filter and detector code. The number of slices is the time divided by 400 and rounded, but at least one, so a call at 410 ms remains one slice and small jitter splits nothing. The 600 ms example becomes two slices of 15 samples, each sample worth 20 ms and each slice 300 ms. The 3000 samples become 150 slices of 20.

For the share of each sample I take the difference of two running totals, not a plain quotient. Thirty samples over 400 ms then get 13 or 14 each and add up to exactly 400. Twenty samples over 400 ms still get 20 each in one slice, with the same smoothing factor as today, so a punctual call at that rate gives the detectors the same numbers.

Measured time can also overstate what the samples prove. If the process and the sensor both pause for a minute and five samples come in afterwards, giving each 12 seconds would invent a fall or a long stillness. I therefore let a batch stand for more than 400 ms only at 100 ms per sample. Those five samples count for 500 ms in total. The price is that a sensor slower than ten readings a second gains less from a late call, which is the cautious side to err on, and a short dense burst after a pause can still be credited somewhat generously.

I considered stamping every sample on arrival. That looks more exact, but sensor events can be delivered in bursts, and samples with nearly equal stamps would get almost no time and drop out of the filter. Spreading the measured interval evenly does not depend on how delivery is grouped. For the clock I prefer Stopwatch to DateTime.Now, since a change of the wall clock must not end or extend a wait. Whether it advances in deep sleep depends on the platform, and the per-sample limit keeps the detectors safe either way.

ClearAll has to restart the measurement, because it empties the buffer and the next samples stand only for time after that. Init, Alarm and CancelMandown all go through it, so their waits begin at the moment they are set and not at the previous Reckon call. Two calls within the same millisecond give an elapsed time of 0; in that case I leave the samples in the buffer, as consuming them with zero weight would waste them.

Sample counts now matter, so draining must not lose any. Today List.ToArray() and the HasData = false after it are separate steps, and a reading added between them is cleared unseen. One lock around adding, draining, the HasData setter and the clock mark closes that gap. It is held only for the copy, and the detectors and the virtual Alarm run outside it. HasData and AddListValue keep their signatures.

An alarm in the middle of a backlog must end it. Alarm sets a positive wait, so the loop checks the wait and Started before each slice and stops. The slice code keeps its own catch: today an exception costs one call, and it should cost one slice rather than the whole backlog. ConsoleValue now runs once per slice, so a late call may report several magnitudes. All slices of a backlog share the present CompasCurrentValue, because no compass history is kept, so turning during a stall is still only seen at its end.

Tests can go through a small subclass that exposes Reckon and records Alarm. They should pin that the start wait ends after about 2000 ms however many calls are made, that samples buffered with both detectors off raise nothing once one is enabled, that a long still backlog counts as long stillness, and that a few samples after a long pause do not. A further case should put a fall early in a backlog and expect a single alarm. The comments that equate 2000 ms with five calls and 12000 ms with thirty also need correcting, since the waits no longer count calls.

@@ -2,12 +2,16 @@
  * Detects falls, lying still and shaking from accelerometer samples, with the sample buffer, wait
  * time and alarm state kept in static fields shared by all instances. AddListValue buffers samples
  * only while detection is started and the post-start or post-alarm wait has run out. Each Reckon
- * call counts as 400 ms: it counts the wait down, drains the buffer, low-pass filters it into
- * _gravity and then runs the fall, force and no-movement detectors. Alarm records the alarm type,
- * sets AlarmState and starts a new wait; while AlarmState is set, Reckon only looks for movement
- * to clear it. StartDetect, through Init, must run before any samples are accepted.
+ * call measures the time since the previous one and takes it off the wait. It then drains the
+ * buffer, spreads the measured time over the samples and cuts them into slices of about 400 ms.
+ * Each slice is low-pass filtered into _gravity and run through the fall, force and no-movement
+ * detectors, so a late call evaluates its backlog like the calls that were missed. Alarm records
+ * the alarm type, sets AlarmState and starts a new wait; while AlarmState is set, Reckon only
+ * looks for movement to clear it. StartDetect, through Init, must run before any samples are
+ * accepted.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class DataAccelirationBase
@@ -31,9 +35,12 @@
          get => _hasData;
         set
         {
-            _hasData = value;
-            if (!_hasData)
-                List.Clear();
+            lock (SampleLock)
+            {
+                _hasData = value;
+                if (!_hasData)
+                    List.Clear();
+            }
         } 
     }
     /// <summary>
@@ -79,7 +86,8 @@
         // StopTimer clears Started, so Started must be set after this call.
         StopTimer();
 
-        // 2000 ms means five Reckon calls of 400 ms pass before samples are buffered.
+        // Measured time: samples are buffered from the first Reckon call that comes at least
+        // 2000 ms after ClearAll restarted the clock.
         AlarmWaiteTime = 2000;
         Started = true;
     }
@@ -93,6 +101,49 @@
     virtual protected void StopTimer()
     {
         Started = false;
+    }
+
+    /// <summary>
+    /// Intended time between Reckon calls in milliseconds, and the length a slice aims for.
+    /// </summary>
+    const int TickTime = 400;
+    /// <summary>
+    /// The most time in milliseconds that one sample may stand for once a batch covers more than
+    /// TickTime. Without it, a few samples after a long pause would count as a long measurement.
+    /// </summary>
+    const int MaxSampleTime = 100;
+    /// <summary>
+    /// Time constant of the low-pass filter in milliseconds. It equals TickTime only by value; the
+    /// filter does not depend on how often Reckon is called.
+    /// </summary>
+    const float FilterTime = 400f;
+
+    /// <summary>
+    /// Guards List, _hasData and _lastReckon, since samples can be added while Reckon takes them.
+    /// </summary>
+    static readonly object SampleLock = new object();
+    /// <summary>
+    /// Unlike System.DateTime.Now, this does not jump when the time of the device is changed.
+    /// </summary>
+    static readonly Stopwatch Clock = Stopwatch.StartNew();
+    static long _lastReckon = 0;
+
+    /// <summary>
+    /// One sample with the time in milliseconds that it stands for.
+    /// </summary>
+    struct TimedSample
+    {
+        public VectorValues Value;
+        public int Time;
+    }
+
+    /// <summary>
+    /// Consecutive samples that are evaluated together; Time is the sum of the sample times.
+    /// </summary>
+    class SampleSlice
+    {
+        public TimedSample[] Samples;
+        public int Time;
     }
 
     static List<VectorValues> List = new List<VectorValues>();
@@ -113,8 +164,89 @@
         if (AlarmWaiteTime > 0 || !Started)
             return;
 
-        List.Add(value);
-        HasData = true;
+        lock (SampleLock)
+        {
+            List.Add(value);
+            HasData = true;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds since the previous call or since RestartClock, whichever came last.
+    /// </summary>
+    static int TakeElapsed()
+    {
+        lock (SampleLock)
+        {
+            var now = Clock.ElapsedMilliseconds;
+            var elapsed = now - _lastReckon;
+            _lastReckon = now;
+            return (int)System.Math.Min(elapsed, int.MaxValue);
+        }
+    }
+
+    static void RestartClock()
+    {
+        lock (SampleLock)
+        {
+            _lastReckon = Clock.ElapsedMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Copies and empties the buffer in one step, so no sample is lost in between.
+    /// </summary>
+    static VectorValues[] TakeSamples()
+    {
+        lock (SampleLock)
+        {
+            var samples = List.ToArray();
+            HasData = false;
+            return samples;
+        }
+    }
+
+    /// <summary>
+    /// Spreads the elapsed time over the samples and cuts them into slices of about TickTime. For
+    /// example, 30 samples in 600 ms give two slices of 15 samples and 300 ms each.
+    /// </summary>
+    static List<SampleSlice> CutSlices(VectorValues[] samples, int elapsed)
+    {
+        var slices = new List<SampleSlice>();
+        if (samples.Length == 0)
+            return slices;
+
+        long maxTime = System.Math.Max(TickTime, (long)samples.Length * MaxSampleTime);
+        long time = System.Math.Min(elapsed, maxTime);
+
+        // Rounded, so that a call which is only slightly late still gives a single slice. The
+        // limit above keeps the count from exceeding the number of samples.
+        int count = (int)System.Math.Max(1, (time + TickTime / 2) / TickTime);
+
+        for (int i = 0; i < count; i++)
+        {
+            int first = (int)((long)samples.Length * i / count);
+            int end = (int)((long)samples.Length * (i + 1) / count);
+            slices.Add(CutSlice(samples, first, end, time));
+        }
+
+        return slices;
+    }
+
+    static SampleSlice CutSlice(VectorValues[] samples, int first, int end, long time)
+    {
+        var slice = new SampleSlice() { Samples = new TimedSample[end - first] };
+
+        for (int i = first; i < end; i++)
+        {
+            // The difference of two running totals, so that whole milliseconds still add up to
+            // the full time: 30 samples in 400 ms get 13 or 14 ms each.
+            int sampleTime = (int)(time * (i + 1) / samples.Length - time * i / samples.Length);
+            slice.Samples[i - first] = new TimedSample() { Value = samples[i], Time = sampleTime };
+            slice.Time += sampleTime;
+        }
+
+        return slice;
     }
 
     virtual public void ConsoleValue(string value) {}
@@ -216,36 +348,59 @@
             // during the pre-alarm time.
             CancelSensor();
 
-            // Trace from 2000: the wait goes to 1600, 1200, 800, 400 and then 0, and only the call
-            // that reaches 0 goes on.
-            AlarmWaiteTime -= 400;
+            // The wait runs on measured time. With calls 400 ms apart, 2000 goes to 1600, 1200,
+            // 800, 400 and then 0, and only the call that reaches 0 goes on; a late call takes off
+            // more.
+            var elapsed = TakeElapsed();
+            AlarmWaiteTime -= elapsed;
             if (AlarmWaiteTime > 0)
                 return;
             if (AlarmWaiteTime < 0)
                 AlarmWaiteTime = 0;
 
-            if (!HasData)
+            // A second call within the same millisecond leaves the samples for the next one, as
+            // they would have no time to stand for.
+            if (!HasData || elapsed == 0)
                 return;
 
             if (!AppData.ManDownState && !AppData.NoMovementsState)
+            {
+                // Nothing evaluates these samples, and keeping them would replay old readings when
+                // a detector is switched on.
+                HasData = false;
                 return;
-
+            }
+
+            foreach (var slice in CutSlices(TakeSamples(), elapsed))
+            {
+                // After an alarm or a stop, the rest of the backlog is out of date.
+                if (!Started || AlarmWaiteTime > 0)
+                    return;
+
+                ReckonSlice(slice);
+            }
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Filters one slice into _gravity and runs the detectors on it. It has its own catch, so an
+    /// exception costs one slice and not the rest of the backlog.
+    /// </summary>
+    void ReckonSlice(SampleSlice slice)
+    {
+        try
+        {
             bool inPocket = false;
-            var listArray = List.ToArray();
-            // Empties the buffer after it has been copied to listArray, so new samples go to the
-            // next call.
-            HasData = false;
-            // Time per sample in whole milliseconds: 20 samples give 20 ms and an alfa of 400/420,
-            // about 0.95. More than 400 samples give 0, which leaves _gravity unchanged.
-            int timer = 400 / listArray.Length;
-            foreach (var item in listArray)
-            {
-                // Smoothing factor 400/(400+timer), fractional between 0 and 1; it is 1 when timer
-                // is 0.
-                var alfa = 400f / (400 + timer);
-                MathValue.LowPass(item, alfa, ref _gravity);
+            foreach (var item in slice.Samples)
+            {
+                // Smoothing factor 400/(400+time), fractional between 0 and 1: a sample of 20 ms
+                // gives 400/420, about 0.95. It is 1 when the time is 0, which leaves _gravity
+                // unchanged.
+                var alfa = FilterTime / (FilterTime + item.Time);
+                MathValue.LowPass(item.Value, alfa, ref _gravity);
                 if (!AlarmState && AppData.InThePocketState != InThePocketMode.None)
-                    inPocket = InThePoccket.AngleRoll(item, timer, AppData.InThePocketState);
+                    inPocket = InThePoccket.AngleRoll(item.Value, item.Time, AppData.InThePocketState);
             }
 
             var lengthSquared = MathValue.SQRTLengthSquared(_gravity);
@@ -267,17 +422,18 @@
 
             if (AppData.ManDownState)
             {
-                foreach (var item in listArray)
+                foreach (var item in slice.Samples)
                 {
-                    var listValue = MathValue.SQRTLengthSquared(item);
-                    // A high fall raises ManDown at once, and the rest of the batch is skipped.
-                    if (_highFail.Detect(listValue, timer))
+                    var listValue = MathValue.SQRTLengthSquared(item.Value);
+                    // A high fall raises ManDown at once, and the rest of the slice is skipped.
+                    // The wait that Alarm starts makes Reckon drop the slices after it.
+                    if (_highFail.Detect(listValue, item.Time))
                     {
                         Alarm(AlarmEventType.ManDown);
                         return;
                     }
                     if (!lowFail)
-                        lowFail = _lowFail.Detect(listValue, timer);
+                        lowFail = _lowFail.Detect(listValue, item.Time);
                     if (!force)
                         force = _forceDetect.Detect(listValue);
                 }
@@ -309,7 +465,7 @@
             {
                 if (!_noMovements.FailDetectState)
                     _noMovements.FailDetectState = true;
-                noMovements = _noMovements.Detect(400, lengthSquared, CompasCurrentValue);
+                noMovements = _noMovements.Detect(slice.Time, lengthSquared, CompasCurrentValue);
             }
 
             // Checked first, so NoMovements takes precedence and the ManDown detectors are not
@@ -320,8 +476,8 @@
                 Alarm(AlarmEventType.NoMovements);
             }
             else if (
-                (_noMovementsFail.FailDetectState && _noMovementsFail.Detect(400, lengthSquared, CompasCurrentValue)) ||
-                (_noMovementsAngle.FailDetectState && _noMovementsAngle.Detect(400, lengthSquared, CompasCurrentValue))
+                (_noMovementsFail.FailDetectState && _noMovementsFail.Detect(slice.Time, lengthSquared, CompasCurrentValue)) ||
+                (_noMovementsAngle.FailDetectState && _noMovementsAngle.Detect(slice.Time, lengthSquared, CompasCurrentValue))
                 )
             {
                 OrientationManDown = LastValue;
@@ -343,6 +499,8 @@
             _noMovementsAngle.FailDetectState = false;
         _gravity = new VectorValues() { X = 1, Y = 1, Z = 1 };
         HasData = false;
+        // The buffer is empty from here on, so the next samples stand only for time after this.
+        RestartClock();
     }
 
     virtual protected void Alarm(AlarmEventType alarm)
@@ -350,7 +508,7 @@
         CurrentAlarm = alarm;
         AlarmState = true;
         ClearAll();
-        // For example, a PreAlarmTime of 10 gives 12000 ms, which is thirty Reckon calls.
+        // For example, a PreAlarmTime of 10 gives 12000 ms, counted down in measured time.
         AlarmWaiteTime = (int)AppData.PreAlarmTime * 1000 + 2000;
     }
 
